The class for phonogram attribute values names white as its default colour, yet a freshly created value reports colour 0, which is black, until somebody assigns one. Nothing else in the colour handling refers to that default either.

A new value should start in the default colour. A caller who already knows the colour should be able to give it on creation. It should also be possible to ask a value whether it is in the default colour, and to put it back to that colour without touching its text. Colours that are assigned explicitly, including black, must be kept exactly as given.

The class publishes DEFAULT_COLOR as 16777215, with a comment saying it is the colour treated as default and a trailing remark that it is white. The constructor, however, takes an id and an attribute, stores those two and says nothing about colour. The colour field is a plain int without an initialiser, so it begins at zero. Read as a packed colour with white at 16777215, zero is black. The class promises one default and delivers another.

The cause is that the constant is only a published number. The constructor does not use it, and the Color property simply passes the field in and out. Anyone who creates a value and forgets the colour gets black, and anyone who wants to know whether a value has a colour of its own has to compare Color with the constant by hand. Returning a value to the default means knowing the same constant again. These are small rules about colour, and they belong beside the constant.

For the starting colour I want the constructor to decide, so I add a second constructor that takes the colour and let the existing two-argument one delegate to it with DEFAULT_COLOR. A field initialiser would also cure the zero, but it would then be overwritten whenever a colour is supplied, and the default would be applied in a place separate from the other starting values. With delegation, id, attribute and colour are all assigned in one body, and the short form differs only in the colour it passes.

Another possibility is to leave the field at zero and have the getter translate zero into white. I reject that, because black is a legitimate colour. A value whose colour is set to 0 on purpose would come back as 16777215, and the property would no longer return what was assigned. The setter and getter therefore stay as plain as they are, and only the starting point moves.

Take a value created with id 7 and some attribute, with no colour assigned. Under the present lines Color returns 0. With the new ones it returns 16777215, and the new HasDefaultColor property is true. Now take a value whose colour is set to 255. Color returns 255 both before and after the change, HasDefaultColor is false, and calling ResetColor brings Color to 16777215 and turns the property true.

HasDefaultColor compares the stored number with the constant exactly. That has two consequences worth writing down in its comment. White that somebody picks deliberately is indistinguishable from the default, since an int has no room for the difference, and I do not think a second flag is justified for it. Also, a white that carries a filled high byte, which as an int is -1, is a different number and does not count. Masking that byte would mean deciding what it stands for, and nothing in these lines says so.

ResetColor goes through the Color property and does nothing to Text. I make it a method and not a settable flag, because setting such a flag to false would have no sensible meaning: there would be no other colour to go to. The name says which part of the value is affected, so nobody should expect the text to be cleared along with it.

Existing callers keep compiling, since the two-argument constructor keeps its signature and the three-argument one cannot be confused with it. The database accessor creates a value with two arguments and then assigns Color from the attrval_color column, so whatever is stored there still wins, including a stored 0. The visible difference is confined to code that creates a value and never assigns a colour. If such code saves the value, it would now probably write white where it wrote black, and other places that construct values should be checked for reliance on zero.

Equality and hashing of these values probably take the colour into account, so a fresh value may now match a white one and not a black one. That follows from the new starting colour and is what I would expect, but any code that puts a value into a hash-based set before finishing its setup is worth a look. The comments need attention too: the one on the constant should say when the default applies, and the colour field deserves a short warning that its natural zero is not the default.

Tests should pin down the starting colour of a value made with two arguments, and that the three-argument constructor keeps the colour it is given, with 0 as the important case. They should check that assigning 0 afterwards reads back as 0 and that HasDefaultColor is then false. One more should set a text and a colour, call ResetColor, and confirm that the colour is 16777215 while the text is unchanged. A case with -1 would record that the comparison is exact.

@@ -8,7 +8,8 @@
     public class PhonogramAttributeValue
     {
         /// <summary>
-        /// Color, which we treat as default.
+        /// Color, which we treat as default. A new value has it unless another color is given to
+        /// the constructor, and <see cref="ResetColor"/> returns the value to it.
         /// </summary>
         public const int DEFAULT_COLOR = 16777215; // White
 
@@ -21,6 +22,8 @@
         private readonly int id;
         private readonly PhonogramAttribute attribute;
         private string text;
+        // Every constructor must set the colour: the zero an int field starts with is black,
+        // not DEFAULT_COLOR.
         private int color;
 
         #endregion
@@ -28,14 +31,26 @@
         #region Public constructors
 
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. The value gets the default color.
         /// </summary>
         /// <param name="id">Phonogram attribute value identifier.</param>
         /// <param name="attribute">Phonogram attribute.</param>
         public PhonogramAttributeValue(int id, PhonogramAttribute attribute)
+            : this(id, attribute, DEFAULT_COLOR)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor for a value whose color is already known.
+        /// </summary>
+        /// <param name="id">Phonogram attribute value identifier.</param>
+        /// <param name="attribute">Phonogram attribute.</param>
+        /// <param name="color">Phonogram attribute value color. It is kept as given.</param>
+        public PhonogramAttributeValue(int id, PhonogramAttribute attribute, int color)
         {
             this.id = id;
             this.attribute = attribute;
+            this.color = color;
         }
 
         #endregion
@@ -96,6 +111,18 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the value to the default color. The text is left as it is.
+        /// </summary>
+        public void ResetColor()
+        {
+            Color = DEFAULT_COLOR;
+        }
+
+        #endregion
+
         #region Public propertes
 
         /// <summary>
@@ -124,13 +151,26 @@
         }
 
         /// <summary>
-        /// Gets and sets phonogram attribute value color.
+        /// Gets and sets phonogram attribute value color. Any number is kept as given, zero
+        /// (black) included.
         /// </summary>
         public int Color
         {
             get { return color; }
             set { color = value; }
         }
+
+        /// <summary>
+        /// Gets whether the value has the default color.
+        /// </summary>
+        /// <remarks>
+        /// The stored number is compared with DEFAULT_COLOR exactly. White that was chosen on
+        /// purpose counts as default too; white with a filled high byte (-1) does not.
+        /// </remarks>
+        public bool HasDefaultColor
+        {
+            get { return color == DEFAULT_COLOR; }
+        }
         #endregion
     }
 }
